On the import form, the boxes that take column names are laid out unevenly. The last box column absorbs all spare width, leaving its boxes far from their captions, and the last row absorbs all spare height, so its caption and box no longer line up. Both box columns should share the width, with boxes widening to fit, and all rows should stay compact at the top.

AddTarget drops a caption and then its box into the table and lets the panel place them in sequence. The caption is anchored Right, so it is centred vertically in its cell. The box has a fixed size of 200 by 22 and no anchor of its own, so it probably keeps the usual top-left one. As far as these lines go, nothing tells the table how to share out spare space once the targets are in. A TableLayoutPanel without sizing rules gives whatever is left over to its last column and last row, and that is where the layout goes wrong.

Take a four-column table 960 wide with caption columns of 80, ignoring margins. The first box column is 200 wide and the last one takes the remaining 600. Its box still measures 200 and sits at the left of that cell. The captions are Persian and the form is presumably laid out right to left, so the caption stands on the right with about 400 of empty space before its box. With the new rules each box column gets 400 and the box stretches across it. Height behaves the same way: with 16 controls in rows of 28 and a table 240 high, the fourth row grows to 156, so its caption drops to the middle while the box stays at the top. Afterwards that row stays at 28 and an empty fifth row takes the other 128.

I want one helper that runs on each table after its last target, because only then is the number of rows known. It gives caption columns their natural width and box columns equal percentages, then sizes the occupied rows to their content and adds one empty row that takes the rest. Counting the controls avoids a fixed row number per page, which would go stale whenever a field is added. An extra filler column looks like the simpler answer for the width, but the controls are placed in sequence, so a fifth column would catch the next caption and break every pair after it. Hence the box columns themselves have to share the width, and the boxes need to be anchored Left and Right to fill them.

That anchor also drops Top, so a box is centred vertically just like its caption, and the two stay level even if a caption is taller than its box. An odd number of targets is covered by rounding up: 11 targets make 22 controls, which gives 6 occupied rows, the last one half full, and the filler becomes the seventh. The visible consequence is that 200 is now only the starting width: boxes grow in a wide window and may shrink in a narrow one. The order of the controls, their captions and AllowDrop are untouched, so PeopleFrm can keep opening the form with page 0 as it does today.

A test could open the form on each page, perform layout at a generous size, and check that the two box columns are equally wide to within a pixel, that every caption is vertically centred on its box, and that the last occupied row is no taller than the first. Scrolling in a very small window still has to be checked by eye, since percentage columns and a vertical scroll bar compete for the same width.

@@ -186,6 +186,8 @@
             this.AddTarget(this.stuffTable, this.ContactBox, "موجودی");
             this.AddTarget(this.stuffTable, this.CompanyBox, "خدمات است");
             this.AddTarget(this.stuffTable, this.CategoryBox, "گروه کالا");
+            this.ArrangeTargetTable(this.peopleTable);
+            this.ArrangeTargetTable(this.stuffTable);
             // Two boxes the code sets up but no field of either page uses: made and kept hidden.
             this.SheetNameBox.Name = "SheetNameBox";
             this.SheetNameBox.Visible = false;
@@ -307,8 +309,34 @@
             label.Text = caption;
             box.AllowDrop = true;
             box.Size = new System.Drawing.Size(200, 22);
+            box.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             table.Controls.Add(label);
             table.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Shares the table's width equally between its box columns and keeps its rows together at the
+        /// top; otherwise the last column and the last row take all the spare space. Call it after the
+        /// table's last AddTarget, since the rows are counted from the controls.
+        /// </summary>
+        private void ArrangeTargetTable(System.Windows.Forms.TableLayoutPanel table)
+        {
+            // Captions stand in the even columns, their boxes in the odd ones.
+            for (int column = 0; column < table.ColumnCount; column++)
+            {
+                table.ColumnStyles.Add(column % 2 == 0
+                    ? new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize)
+                    : new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            }
+
+            int targetRows = (table.Controls.Count + table.ColumnCount - 1) / table.ColumnCount;
+            for (int row = 0; row < targetRows; row++)
+            {
+                table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            // One empty row below the targets takes the spare height.
+            table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            table.RowCount = targetRows + 1;
         }
 
         private System.Windows.Forms.TableLayoutPanel mainLayout;
